When a diagram is being built, a required port that has no link yet looks exactly like one that is properly connected; only the fill colour shows optional versus required. Users cannot tell at a glance which required ports still need wiring before the dataflow is complete. Required ports without a link should stand out on the canvas, and code should be able to ask whether a port is linked.

Today a port's look depends only on its flags. `Paint` chooses the fill from `Report` and `Optional`: Goldenrod for a report port, White for an optional one, SteelBlue otherwise. It then outlines the diamond or square with `Pens.DimGray` in every case. The port keeps its links in the private `links` list, which `CanvasLink` fills through `end.Links.Add(this)`, but nothing reads that list when painting. A required input with no link therefore looks the same as a required input that is linked. There is also no public way to ask whether a port is linked other than checking `CanvasLinks.Length`, which copies the list each time.

The fill already carries the optional, required and report meaning, and users know those colours, so I leave the fill alone. The missing-link state goes into the outline instead. I add two read-only properties next to `Optional` and `Report`. `IsLinked` reports whether `links` holds anything. `IsMissingLink` is true when the port sits on a node (`Owner != null`), is not `Optional`, and has no links. `Paint` then picks its pen once: `Pens.Firebrick` when `IsMissingLink` holds, `Pens.DimGray` otherwise. It passes that pen to both `DrawPolygon` and `DrawRectangle`, so report diamonds and plain squares follow the same rule. I could have swapped the fill colour for unlinked ports, but that would hide whether the port is optional, and that is the very distinction users need.

Some edge cases. A port that no node has added yet, or one that `PortList.Remove` has detached, has `Owner == null`, so it never counts as missing a link, which matches `IsInputPort` and `IsOutputPort` being false for it. Report ports follow the same `Optional` rule as any other port and are not exempted. If report ports should never be flagged, their descriptors can mark them optional. `IsLinked` covers both sides equally, because links are recorded on both ends. Nothing else in the file has to change. Repainting after a link is added or removed probably already happens through the document-changed notifications the view raises, but I still need to check that a link drop refreshes the port.

Two examples. A required input (Optional false, Report false) on a node with zero links is drawn today as a SteelBlue square with a DimGray border. With the change it becomes a SteelBlue square with a Firebrick border, and `IsMissingLink` returns true. Once a link ends on it, `links.Count` is 1, `IsLinked` is true, and the border goes back to DimGray. An optional unlinked port keeps its White fill and DimGray border before and after, since `IsMissingLink` is false for it.

A test should build a node with one required and one optional port and check `IsLinked` and `IsMissingLink` on both, with and without a link. It should also check that a port removed from its node reports `IsMissingLink` as false.

@@ -90,6 +90,23 @@
         public bool Report { get; set; }
 
         /// <summary>
+        /// True when at least one link ends at the port.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return links.Count > 0; }
+        }
+
+        /// <summary>
+        /// True for a port on a node that is not optional and has no link yet; it is drawn with a
+        /// red outline so it stands out as still needing a link.
+        /// </summary>
+        public bool IsMissingLink
+        {
+            get { return Owner != null && !Optional && links.Count == 0; }
+        }
+
+        /// <summary>
         /// The canvas the port's node is on, or null.
         /// </summary>
         public ICanvas DiagramDocument
@@ -133,6 +150,7 @@
         {
             RectangleF r = Bounds;
             Color fill = Report ? Color.Goldenrod : (Optional ? Color.White : Color.SteelBlue);
+            Pen outline = IsMissingLink ? Pens.Firebrick : Pens.DimGray;
             using (Brush brush = new SolidBrush(fill))
             {
                 if (Report)
@@ -143,12 +161,12 @@
                         new PointF(r.Left + r.Width / 2, r.Bottom), new PointF(r.Left, r.Top + r.Height / 2)
                     };
                     g.FillPolygon(brush, diamond);
-                    g.DrawPolygon(Pens.DimGray, diamond);
+                    g.DrawPolygon(outline, diamond);
                 }
                 else
                 {
                     g.FillRectangle(brush, r);
-                    g.DrawRectangle(Pens.DimGray, r.X, r.Y, r.Width, r.Height);
+                    g.DrawRectangle(outline, r.X, r.Y, r.Width, r.Height);
                 }
             }
         }
